The rule that greys out cards too expensive for the deck is written out twice in the deck-edit character list, once for picking a single slot and once for the multi-select panel. The two copies phrase the comparison differently, so a change to the cost rule could easily reach one mode and miss the other. Please have the rule stated in one place that both modes rely on. Players must see no difference: the same cards are disabled in each mode, in the same order, and a card that lands exactly on the cap stays selectable.

Both activateButtonSingle and activateButtonMulti end up doing the same job with the cost cap. Each reads a total into totalDeckCost, walks every owned card in card.cardList, and adds the card's uniqueId to the disabled list when the sum passes user.deckCostCap. Even the Japanese comment above the comparison is the same in both. The only real difference is the starting figure: the single mode takes the stored deck's total less the tapped slot's card, and the multi mode takes the panel's running total as it stands.

That difference is currently buried inside the comparison. The single version tests totalDeckCost + cardData.param.cost - duplicateDeckCost, the multi version tests totalDeckCost + cardData.param.cost, and a reader has to line the two loops up to see that the rule itself is identical. If someone later alters how the cap applies, they have to find both loops and make the same alteration in each. Missing one would leave the two selection modes disagreeing about which cards are affordable.

The subtraction does not depend on the candidate card, so it has no need to sit inside the loop. I can settle it beforehand: start from i_deck.totalCost and, when the tapped slot is filled, take that card's cost off. What remains is the cost of the deck without the slot being replaced, which is exactly what a candidate should be measured against. Once the single mode has that figure, its loop becomes the multi loop with another name for the total.

So I give the class one private method, addOverCostCards, which takes the list and a base cost and appends every owned card that would push that base over the cap. I let it append to the caller's list instead of returning a fresh one, because the single mode already has the deck's own cards in the list at that point and the multi mode takes cards back off afterwards. Appending in place keeps the order of entries as it is, with no merging step.

I considered passing the amount to subtract as a second number, with the multi mode passing zero. That would carry the single mode's special case into the shared rule and make the multi call harder to read. I also considered folding the two methods into one with a mode flag, but what surrounds the loops differs: one starts from the deck's cards, the other spares the cards already on the panel. Sharing just the cost rule is the smaller and clearer step.

Take the single mode with a deck total of 40, a cap of 50 and a cost 8 card in the tapped slot. Today a cost 15 candidate gives 40 + 15 - 8 = 47 and stays selectable, while a cost 20 one gives 52 and is disabled. With the base settled first it is 40 - 8 = 32, and the same candidates give 32 + 15 = 47 and 32 + 20 = 52, so the outcomes match. The comment beside that code walks through this very example in the old form, so I reword it to show the base of 32.

The boundary matters as well. The comparison is strictly greater than, so a cost 18 candidate in that example reaches exactly 50 and remains selectable, and I keep the operator as it is. When the tapped slot is empty nothing is subtracted and the base stays at 40, so a cost 10 card just fits and a cost 11 card is disabled. In the multi mode a panel total of 32 with the same cap lets a cost 18 card through and disables a cost 19 one, both before and after.

One quirk of the single mode needs to survive. A card already in the deck whose cost also breaks the cap goes into the list twice, once from the deck loop and once from the cost loop. I leave that alone, since the consumer of the list probably does not mind repeats and filtering them would change what it receives. In the multi mode the call has to stay ahead of the step that takes panel cards back off the list, otherwise those cards would no longer be tappable.

With the cap lookup inside the shared method, neither caller needs its own UserData local, and the single mode no longer needs the CardHolder either. The multi mode keeps card, because the branch that closes just above its cost loop probably still walks the owned cards. CharaEditDeckScreen only goes through showListSingle, showListMulti and startTutorial, and none of those signatures is involved.

A test should pin the disabled lists for both modes against a small set of owned cards: one below the cap, one exactly on it and one just over it. The single mode deserves a run with a filled slot and another with an empty one, checking the order and the repeated entry as well as membership. For the multi mode, an expensive card already on the panel should come out of the list while an equally expensive one elsewhere stays in it.

@@ -182,17 +182,15 @@
     {
         ServerData serverData = calvonor.SingletonMono<ServerData>.instance;
         DeckData i_deck = serverData.userDeckData.deckList[selectDeckNum];
-        CardHolder card = serverData.userCardData;
-        UserData user = serverData.userData;
 
         // タップしたデッキキャラと重複する場合はコストを引く.
-        int duplicateDeckCost = 0;
-        // Example: total cost 40, cap 50, and the tapped slot holds a cost 8 card. A cost 15
-        // candidate gives 40 + 15 - 8 = 47 and stays selectable, while a cost 20 one gives 52 and
-        // is disabled.
+        int baseCost = i_deck.totalCost;
+        // Example: total cost 40, cap 50, and the tapped slot holds a cost 8 card, so the base is
+        // 32. A cost 15 candidate gives 32 + 15 = 47 and stays selectable, while a cost 20 one
+        // gives 52 and is disabled.
         if (!i_deck.isNotSetCard(selectCharaNum))
         {
-            duplicateDeckCost = i_deck.getCardData(selectCharaNum).param.cost;
+            baseCost -= i_deck.getCardData(selectCharaNum).param.cost;
         }
 
         List<string> array = new List<string>();
@@ -205,15 +203,7 @@
             array.Add(i_deck.uniqueId[i]);
         }
 
-        int totalDeckCost = i_deck.totalCost;
-        foreach (CardData cardData in card.cardList)
-        {
-            // コスト規定を超えていたら置けないよ.
-            if (totalDeckCost + cardData.param.cost - duplicateDeckCost > user.deckCostCap)
-            {
-                array.Add(cardData.uniqueId);
-            }
-        }
+        addOverCostCards(array, baseCost);
 
         return array;
     }
@@ -224,9 +214,7 @@
     /// </summary>
     private List<string> activateButtonMulti()
     {
-        ServerData serverData = calvonor.SingletonMono<ServerData>.instance;
-        UserData user = serverData.userData;
-        CardHolder card = serverData.userCardData;
+        CardHolder card = calvonor.SingletonMono<ServerData>.instance.userCardData;
         SelectTogetherPanel panel = m_CharaListScreen.togetherPanel;
 
         List<string> array = new List<string>();
@@ -250,15 +238,7 @@
 
         }
 
-        int totalDeckCost = panel.totalCost;
-        foreach (CardData cardData in card.cardList)
-        {
-            // コスト規定を超えていたら置けないよ.
-            if (totalDeckCost + cardData.param.cost > user.deckCostCap)
-            {
-               array.Add(cardData.uniqueId);
-            }
-        }
+        addOverCostCards(array, panel.totalCost);
 
         // Cards already on the panel are taken back off the disabled list, so they stay tappable
         // even if adding their cost again would pass the cap. Null entries are empty panel slots.
@@ -273,6 +253,26 @@
 
         return array;
     }
+
+    /// <summary>
+    /// Appends the uniqueId of every owned card whose cost, added to baseCost, would pass
+    /// deckCostCap. A card that lands exactly on the cap is not appended.
+    /// </summary>
+    private void addOverCostCards(List<string> array, int baseCost)
+    {
+        ServerData serverData = calvonor.SingletonMono<ServerData>.instance;
+        UserData user = serverData.userData;
+
+        foreach (CardData cardData in serverData.userCardData.cardList)
+        {
+            // コスト規定を超えていたら置けないよ.
+            if (baseCost + cardData.param.cost > user.deckCostCap)
+            {
+                array.Add(cardData.uniqueId);
+            }
+        }
+    }
+
 	/// <summary>
 	/// 解除ボタン押してから一個戻る
 	/// </summary>
